D-pad navigation in menus dead-ends at the edges. When the player presses a direction and no active icon lies that way, the cursor stays where it is. Players expect that pressing left on the leftmost item, or down on the bottom row, jumps round to the far side, as most console menus do.

The selector should offer wrap-around as an opt-in setting. When it is on, a press that finds nothing should land on the closest icon on the opposite edge, skipping inactive icons. Existing menus and tests must keep today's behaviour unless they enable it.

Today `Switch` scores every active icon on the requested side of the cursor. The distance along the direction of travel counts once, and the distance across it is multiplied by `weighting`. The icon with the lowest score wins. Both `minimum` and `current` start at 15000, so if no icon lies in that direction, nothing beats the starting value. `current_icon`, `my_x` and `my_y` are left untouched, and the same index comes back. The comment before the return says this directly. At an edge of the menu the cursor simply stops.

That is the gap. Every menu is a grid or a column of icons, and pressing past the last one does nothing. I want an optional wrap-around. When a press finds nothing, the cursor continues from the opposite edge. It should land on the icon a player would naturally expect, which is the one on the far edge in the same row or column.

The trigger is already computed. After both scoring passes, `minimum` is still 15000 exactly when no slot produced a score below it, and that is the "nothing found" case. I check `minimum >= 15000.0f` at the end of `Switch` and run the wrap search only then, and only when the setting is on. This also covers the odd case the existing comment hints at, where icons lie in that direction but all score at or above 15000. Those count as nothing found and wrap. Menu coordinates are screen positions, so this should not happen in practice. I add a line to that comment so it stays true.

For the search itself, I considered reusing `tempx` and `tempy` with the condition flipped. But the -1 sentinel only works because real scores are always positive, and the arrays are filled inside four near-identical direction branches. A separate private method is clearer. It folds the four directions into two ideas. First, is the axis of travel horizontal or vertical? Second, does this direction wrap to the largest coordinate (LEFT and UP) or to the smallest (RIGHT and DOWN)? With those two flags, one loop serves all four directions.

The method first finds the edge. This is the outermost active coordinate on the far side along the axis of travel. It starts from the cursor's own coordinate, so if nothing lies beyond the cursor, the edge stays put. The candidates are the active icons strictly on the far side of the cursor. For LEFT, that means icons with x greater than `my_x`. Each candidate scores its distance from the edge plus `weighting` times its distance across the axis. This is the same scoring `Switch` uses, as if the cursor had re-entered just outside the far edge at its current row or column. The lowest score wins, and on a tie the lower index wins, because the loop runs in index order with a strict less-than, just as the existing passes do. The winner updates `current_icon`, `my_x` and `my_y` in the same three assignments `Switch` uses.

Take the four-icon square from the tests, with the cursor on icon 0 at (100,100). Today, LEFT finds no icon with x below 100 and returns 0. With wrap on, the edge becomes 300, the largest active x. The candidates are icon 1 at (300,100), scoring 0 + 5·0 = 0, and icon 3 at (300,300), scoring 0 + 5·200 = 1000. Icon 1 wins and the cursor moves to it. Pressing UP there finds nothing above y 100. The wrap edge is y 300, icon 2 at (100,300) scores 0 + 5·200 = 1000, and icon 3 at (300,300) scores 0. So the cursor lands on icon 3, the bottom of the same column. Without wrap, that UP would return 1 again.

Inactive icons have to stay unreachable. The Add path keeps an inactive icon's index but promises that `Switch` never lands on it. One menu probably relies on that, since it adds icons with `active` false for certain level-select sizes. Both loops in the wrap search skip icons whose `active` is false. Unused slots past `current_free` are also inactive, both from struct defaults and from `Clear`, so scanning all of `icons` is safe, as the existing passes already do.

There are a few edge cases. With a single row, pressing UP or DOWN with wrap on finds no candidates off the row, because candidates must be strictly beyond the cursor on that axis. The search leaves everything unchanged and the old result comes back. With a single icon, nothing is ever a candidate. If the cursor sits on an inactive icon's coordinates, which can happen when the first added icon is inactive, the search still works from `my_x` and `my_y` and only ever picks active icons.

The setting has to be opt-in with a default of false. The tests assert that LEFT and UP from icon 0 return 0, and that DOWN from icon 2 returns 2. Those are exactly the dead-end presses, so switching wrap on by default would break them and change every existing menu. I expose a public `wrap` property in the same backing-field style the file uses for `Icon`. I also add a constructor overload taking the flag, so a menu can enable it at construction. The parameterless constructor stays, so `new Selector()` keeps compiling and behaving as before.

`Clear` resets the icons and the current index but keeps the cursor position. Wrap is a property of the menu's behaviour rather than of its contents, so `Clear` should keep it. I note that in its comment, so nobody expects a rebuild to switch wrap off. The comment before the return in `Switch` also becomes incomplete. The cursor now stays put only when wrap is off or the far side is empty too, so I reword it.

No caller changes are needed. Menus that want wrapping can set the property on their selector, which is probably a one-line change where the selector is built. That is left to the menu code.

A test should pin down the square above with wrap on: LEFT from icon 0 gives 1, then UP gives 3, then RIGHT from icon 3 gives 2. It should also cover a single-row layout where UP with wrap on returns the same index. It should check that an inactive icon on the far edge is skipped in favour of the next active one. The existing test without wrap must keep its current expectations unchanged.

@@ -47,7 +47,18 @@
 //if current thing is upper right of desination, left will choose destination over up	
 		private float weighting = 5.0f;
 	
+		private bool				_wrap;
+		
+		//when set, pressing towards an edge with nothing beyond it jumps round to the far side
+		public bool wrap
+		{
+			get {return _wrap;}
+			set {_wrap = value;}
+		}
+		
 		public Selector() {current_free = 0;}
+		
+		public Selector(bool wrap) {current_free = 0; _wrap = wrap;}
 		
 		public void Add(int x, int y, bool active = true)
 		{
@@ -79,7 +90,7 @@
 		public void Clear()
 		{
 			// The cursor position is kept, and the next first Add moves it again; the selected
-			// icon goes back to the first.
+			// icon goes back to the first. The wrap setting is kept as well.
 			current_free = 0;
 			current_icon = 0;
 			for(int i=0;i<max_icons;i++) icons[i].active = false;
@@ -89,7 +100,8 @@
 		{
 			float[] tempy	= new float[max_icons];
 			float[] tempx	= new float[max_icons];
-			// Any score at or above 15000 is never chosen.
+			// Any score at or above 15000 is never chosen. If nothing scores below it, wrap
+			// (when on) looks on the far side instead.
 			float minimum	= 15000.0f;
 			float current	= 15000.0f;
 			float y_diff;
@@ -207,8 +219,61 @@
 				}
 			}
 			
-			// If no icon lies in that direction, the cursor and the returned index stay the same.
+			// If no icon lies in that direction and wrap is off, or there is nothing on the far
+			// side either, the cursor and the returned index stay the same.
+			if(_wrap == true && minimum >= 15000.0f)
+			{
+				Wrap(direction);
+			}
+			
 			return current_icon;
+		}
+		
+		private void Wrap(DIRECTION direction)
+		{
+			bool horizontal = (direction == DIRECTION.LEFT || direction == DIRECTION.RIGHT);
+			// LEFT and UP wrap round to the largest coordinate, RIGHT and DOWN to the smallest
+			bool to_far = (direction == DIRECTION.LEFT || direction == DIRECTION.UP);
+			int my_along = horizontal ? my_x : my_y;
+			int my_across = horizontal ? my_y : my_x;
+			int edge = my_along;
+			float minimum = 15000.0f;
+			float current;
+			int best = -1;
+			
+			//find the outermost active icon on the side the cursor wraps round to
+			foreach(Icon icon in icons)
+			{
+				if(icon.active == false) continue;
+				
+				int along = horizontal ? icon.x : icon.y;
+				if(to_far ? along > edge : along < edge) edge = along;
+			}
+			
+			//score as if the cursor came back in just outside that edge, lower index wins a tie
+			foreach(Icon icon in icons)
+			{
+				int along = horizontal ? icon.x : icon.y;
+				int across = horizontal ? icon.y : icon.x;
+				
+				//only icons on the far side of the cursor can be wrapped to
+				if(icon.active == false || (to_far ? along <= my_along : along >= my_along)) continue;
+				
+				current = Math.Abs(edge - along) + weighting * Math.Abs(my_across - across);
+				
+				if(current < minimum)
+				{
+					minimum = current;
+					best = icon.num;
+				}
+			}
+			
+			if(best != -1)
+			{
+				current_icon = best;
+				my_x = icons[best].x;
+				my_y = icons[best].y;
+			}
 		}
 	
 	}//end class
